The visibility storage service spells the schema GUID conversion and the "Visible" field name out separately in every method. The only thing keeping them in step is a comment asking people to keep the names matching. Reading a filter's flag also looks up the schema and fetches the element's entity twice: once to check that storage exists and again to read it.

Please tidy this so the schema identity and field name each live in one place, and a read does its lookup once. Behaviour must stay exactly as it is today: the same stored data, the same defaults for filters that were never written, and the same results for callers.

The service keeps one bool per element in extensible storage. Today each method rebuilds what it needs on its own. SchemaCreate, SetVisible and GetVisible all call new Guid(schemaGuid), and the private existence check gets that same Guid handed in. The string "Visible" is typed once in SchemaCreate and twice more in GetField calls. The doc comment on SchemaCreate says so directly: the field name must match what SetVisible and GetVisible pass to GetField. A comment is the only thing holding those three literals together, and a typo in any one of them would only show up at run time, as a null field.

GetVisible has a second kind of duplication. It calls CheckStorageExists, which does Schema.Lookup and elem.GetEntity and then throws away both results after testing entity.Schema. Then GetVisible calls Schema.Lookup and filter.GetEntity again to read the value. The check and the read do the same work twice and can only agree by coincidence.

For the field name, a private const VisibleFieldName replaces the three literals, and the doc comment on SchemaCreate is reworded because its warning no longer describes how the names stay in sync. For the GUID, I want a private static SchemaId property that parses schemaGuid on each access. The more obvious static readonly Guid is the wrong choice here. schemaGuid is a public, non-readonly static field that other code might assign, and a readonly copy would freeze whatever value it held when the type was initialised. The property keeps today's semantics exactly and still gives a single spelling. A small LookupSchema helper wraps Schema.Lookup(SchemaId) so SetVisible and the read path share it.

For the read path, I turn the boolean check into a try-style method, TryGetStoredEntity. It returns false under the same conditions as before. When it returns true, it also hands back the schema and entity it already found, so GetVisible only has to fetch the field and call Get<bool>. The guid parameter goes away because the only caller always passed the service's own GUID. The method is private, so no caller elsewhere is affected. I also considered merging SetVisible's lookup into a shared field-fetching helper. That would reorder new Entity(schema) and schema.GetField. If the schema were missing, the exception would then come from GetField instead of the Entity constructor. So SetVisible keeps its original order and only swaps in LookupSchema and the constant.

The edge cases are the ones the existence check already handles, and they must come out the same. If the schema was never registered, Lookup returns null and GetEntity(null) throws. The catch swallows that, the try method returns false, and GetVisible returns true. If the schema exists but the filter was never written, GetEntity returns an entity whose Schema is null. That is a false return and again visible. If the filter has a stored value, the entity and schema come back and Get<bool> returns the stored flag. Previously, once the check passed, the second Lookup and GetEntity returned the same things, so reusing the first results cannot change the answer. The out parameters are set to null on every false path. The caller never reads them in that case.

Take a concrete case. A ParameterFilterElement had SetVisible(element, false) called on it earlier. Today GetVisible calls Lookup and GetEntity inside the check, sees a non-null Schema, calls Lookup and GetEntity again, reads the "Visible" field and returns false. After the change it calls Lookup and GetEntity once, gets true plus the entity, reads the same field through VisibleFieldName and returns false. For a freshly created filter in a document where SchemaCreate never ran, both versions end in the caught exception and return true.

Nothing outside this class needs to change. FilterService calls SchemaCreate, SetVisible and GetVisible with the same signatures and gets the same values back. RevitService still constructs the service with no arguments. The public schemaGuid field keeps its name, type and value, so the stored schema identity, the schema name and the field name written to existing documents are unchanged. Saved projects keep reading correctly.

A test should fix three behaviours of GetVisible. An element with no entity returns true. With an unregistered schema it returns true without throwing. After SetVisible(false) it returns false, and after SetVisible(true) it returns true. A fourth check should show that reassigning schemaGuid before SchemaCreate still targets the new GUID, because the property form exists to protect exactly that. These need a Revit document context, so they probably belong with whatever integration harness the filter services already use.

The comment inside the existence check still describes the null-Schema and exception cases accurately, so it moves with the code into TryGetStoredEntity. The simplified condition is now an early return false when stored.Schema is null, followed by filling the outs and returning true. That is the same truth table as the old "if not null return true, otherwise fall through to false".

@@ -14,23 +14,30 @@
 {
     public static string schemaGuid = "f97f7a5b-0fd0-4d4e-8963-8bca76017ac8";
 
+    // Name of the single bool field in the schema; SchemaCreate, SetVisible and GetVisible all go
+    // through this constant so the writer and the readers cannot drift apart.
+    private const string VisibleFieldName = "Visible";
+
+    // Parsed from schemaGuid on every access, so a change to that public field is still honoured.
+    private static Guid SchemaId => new Guid(schemaGuid);
+
     /// <summary>
-    /// The field name "Visible" must stay the same as the name that SetVisible and GetVisible pass
-    /// to GetField.
+    /// Registers the schema with a single bool field named by VisibleFieldName, the same name that
+    /// SetVisible and GetVisible use.
     /// </summary>
     public void SchemaCreate()
     {
-        var schemaBuilder = CreateSchemaBuilder(new Guid(schemaGuid));
-        schemaBuilder.AddSimpleField("Visible", typeof(bool));
+        var schemaBuilder = CreateSchemaBuilder(SchemaId);
+        schemaBuilder.AddSimpleField(VisibleFieldName, typeof(bool));
         schemaBuilder.SetSchemaName("ValvaniaFiltersVisibilitySettings");
         schemaBuilder.Finish();
     }
 
     public void SetVisible(Element element, bool visibility)
     {
-        var schema = Schema.Lookup(new Guid(schemaGuid));
+        var schema = LookupSchema();
         var entity = new Entity(schema);
-        var field = schema.GetField("Visible");
+        var field = schema.GetField(VisibleFieldName);
         entity.Set(field, visibility);
         element.SetEntity(entity);
     }
@@ -39,10 +46,8 @@
     {
         // A filter that was never written has no valid entity for this schema; it reads as
         // visible.
-        if (!CheckStorageExists(filter, new Guid(schemaGuid))) return true;
-        var schema = Schema.Lookup(new Guid(schemaGuid));
-        var entity = filter.GetEntity(schema);
-        var field = schema.GetField("Visible");
+        if (!TryGetStoredEntity(filter, out var schema, out var entity)) return true;
+        var field = schema.GetField(VisibleFieldName);
         return entity.Get<bool>(field);
     }
 
@@ -54,16 +59,23 @@
         return builder;
     }
 
-    private bool CheckStorageExists(Element elem, Guid guid)
+    private static Schema LookupSchema() => Schema.Lookup(SchemaId);
+
+    private bool TryGetStoredEntity(Element elem, out Schema schema, out Entity entity)
     {
+        schema = null;
+        entity = null;
         try
         {
-            var schema = Schema.Lookup(guid);
-            var entity = elem.GetEntity(schema);
+            var lookedUp = LookupSchema();
+            var stored = elem.GetEntity(lookedUp);
             // An element with no data for the schema returns an entity whose Schema is null; an
             // unregistered schema makes GetEntity throw, and the catch turns that into false as
             // well.
-            if (entity.Schema != null) return true;
+            if (stored.Schema == null) return false;
+            schema = lookedUp;
+            entity = stored;
+            return true;
         }
         catch
         {
